The text loader and the binary loader for the clan weekly reward table each spell out the same rule for choosing a region's resource path. A change to the region layout therefore has to be made twice, and a missed one would leave the two loaders reading from different places. State the rule once, with every path, error message and loading order unchanged.

LoadFromResources and LoadBinFromResources both start path as an empty string and binFile as null, compare SysEnv.region with 6, and fill path in one of two branches. The branches have the same shape in both methods. Region 6 reads from a plain folder, and any other region reads from a folder under Localization with the region number appended. Only two parts differ: the folder name, Table or TableBin, and the extension, .csv or .bytes. The special case for region 6 is thus written twice, and only the text loader carries a comment explaining it.

I want the rule in one private static method that takes those two differing parts and returns the path. Private is enough, because the rest of the program calls the loaders themselves and has no need of the path. Each loader then declares path and binFile directly with their real values, so the placeholder assignments go away. The comment about region 6 moves to the shared method, where it covers both formats.

I considered sharing more, such as the asset load and the check for a missing asset. I stop at the path for two reasons. Both methods put path into the message they log when the asset is missing, so they need the string in hand anyway. They also treat the loaded flag differently on purpose: the binary loader sets it before looking for the asset, while the text loader leaves it alone until LoadFromString runs. Folding the two bodies together would blur that difference for little gain. Passing a complete pair of paths would also work, but each caller would then still spell out the Localization pattern.

Two regions show that the results hold. With region 6, the text loader assigns Table/ClansWeekReward.csv today. The new method picks the bare folder Table, then appends the slash, the table name and .csv, which gives the same string. With region 2, the binary loader builds Localization/TableBin_2/ClansWeekReward.bytes today. The new method joins Localization/, TableBin, an underscore and 2, then adds the same ending, so the result matches again. The equality test binds tighter than the conditional operator, and the concatenation after the colon belongs wholly to the other-region case, so region 6 never picks up the prefix.

Order matters a little here. Clear still runs before SysEnv.region is read in both loaders, and the binary loader still sets loaded before any path is built, so a missing asset leaves the same state as now. Public signatures do not move, so the table loading code that calls both methods needs no change. A test should pin all four combinations, region 6 and one other region for each format, by checking the path that reaches ResManager.Load2 or the one that appears in the missing-asset message.

@@ -251,19 +251,8 @@
 			// Unlike the binary loader, this does not set loaded until LoadFromString runs. A
 			// missing or empty file therefore leaves loaded as it was, with the table cleared.
 			Clear();
-			string path = string.Empty;
-			TextAsset binFile = null;
-			// Region 6 uses Table/ClansWeekReward.csv; any other region uses its own folder, for
-			// example Localization/Table_2/ClansWeekReward.csv for region 2.
-			if(SysEnv.region == 6)
-			{
-				path = "Table/ClansWeekReward.csv";
-			}
-			else
-			{
-				path = "Localization/Table_" + SysEnv.region + "/ClansWeekReward.csv";
-			}
-			binFile = ResManager.Load2(path) as TextAsset;
+			string path = GetResourcePath("Table", ".csv");
+			TextAsset binFile = ResManager.Load2(path) as TextAsset;
 			if (binFile == null)
 			{
 				Debug.LogError(path + " 不存在！！！！");
@@ -280,6 +269,17 @@
 			}
 			
 			LoadFromString(content);
+		}
+
+		/// <summary>
+		/// 获取当前地区的资源路径
+		/// </summary>
+		private static string GetResourcePath(string folder, string extension)
+		{
+			// Region 6 uses the plain folder, such as Table/ClansWeekReward.csv; any other region
+			// uses its own, for example Localization/Table_2/ClansWeekReward.csv for region 2.
+			string root = SysEnv.region == 6 ? folder : "Localization/" + folder + "_" + SysEnv.region;
+			return root + "/ClansWeekReward" + extension;
 		}
 
 		/// <summary>
@@ -291,17 +291,8 @@
 			// Set before the asset check, so a missing or empty asset leaves an empty table that
 			// is not reloaded until UnLoad.
 			loaded = true;
-			string path = string.Empty;
-			TextAsset binFile = null;
-			if(SysEnv.region == 6)
-			{
-				path = "TableBin/ClansWeekReward.bytes";
-			}
-			else
-			{
-				path = "Localization/TableBin_" + SysEnv.region + "/ClansWeekReward.bytes";
-			}
-			binFile = ResManager.Load2(path) as TextAsset;
+			string path = GetResourcePath("TableBin", ".bytes");
+			TextAsset binFile = ResManager.Load2(path) as TextAsset;
 			if (binFile == null)
 			{
 				Debug.LogError(path + " 不存在！！！！");
